The sound resource loader always looks in Resources first and asks the asset bundles only when that yields nothing. A sound shipped in the player therefore can never be replaced by a newer copy in a bundle under the same asset path, because the built-in one always wins. Let callers choose which of the two sources is searched first, both for a loader as a whole when it is created and for a single load, with or without a type. The other source should remain the fallback. Loaders created as they are today must keep searching Resources first.

The two-argument Load fixes the search order in its body. It calls LoadWithResources, compares the result with null, and only then calls LoadWithAssetBundles. The one-argument Load forwards to it with a null type, so it inherits the same order. Nothing in the constructor or in either signature lets a caller say anything about this.

That order suits bundles that supply assets the player lacks. It does not suit bundles that supersede something the player already has. If both sources hold an object for the same path, the first call returns a non-null object, the null check fails, and the bundle copy is never considered. The only way round it today is to take the asset out of Resources, which also takes away the copy one would want to fall back on.

Take the path Assets/Resources/Sounds/hit.ogg, and suppose the player has an old clip for it while a bundle has a new one. Under the present lines LoadWithResources returns the old clip and Load hands it back. With bundles searched first, LoadWithAssetBundles runs first and returns the new clip, and Resources is not asked at all. If no bundle has that path, the bundle step gives null and the old clip comes back from Resources, so the built-in copy still serves as the safety net.

Now take Assets/Sounds/rain.ogg, available only from a bundle, and suppose Resources yields null for it. Today Load gets null from the first step and the bundle's clip from the second. With Resources first it goes exactly the same way. With bundles first the clip arrives on the first step. The result is the same in both orders, which is what I expect whenever only one source can provide the asset: the choice matters only when both can.

I express the choice as a small enum with two members, ResourcesFirst and AssetBundlesFirst. A bool would carry the same information, but a bare true at a construction site says nothing about which source it favours, and a wrong guess there would be silent. The names make the call readable, and they describe an order rather than a filter, which matters because both sources stay in play in either case.

The order belongs first of all to the loader. SoundManager passes a new ResourceLoader to its Init together with the configuration path, so the natural place for a project-wide decision is where that object is created. IResourceLoader probably declares only the two existing Load methods, and code holding a loader through the interface can still benefit from an order chosen at construction. I leave the interface alone, since any other implementation would otherwise have to grow new members for something it may not care about.

A choice per loader is not quite enough on its own, though. A caller that normally wants built-in assets may want the bundle copy for one particular sound, and making it keep a second loader for that would be clumsy. So I also want overloads that take the order for one call, one with a type and one without. They leave the stored order untouched, and because the field is readonly, a load with a special order cannot affect the next ordinary one.

Compatibility rests on the parameterless constructor. SoundLoader and the sound tests create their loaders that way, and they have to go on getting Resources first. I keep that constructor and have it chain to the new one with ResourcesFirst, rather than giving the new parameter a default value, because a real parameterless constructor also keeps already compiled callers and any creation by reflection working. The existing Load signatures stay as they are too, and a null second argument can still only bind to the Type parameter, since an enum does not accept null.

Inside the method that does the work I write both orders out as two branches, each with one first attempt and one fallback. I could turn the two sources into a list of delegates and loop over it, but with exactly two sources that adds machinery without making the order any clearer. The Resources-first branch makes the same calls under the same null check as today. It is also the else branch, so an out-of-range value cast to the enum lands on the established behaviour.

There is a cost for whoever opts in: each load asks the bundles before Resources, and a bundle that carries an outdated copy will now hide a newer built-in one. That is the meaning of the choice, and it is the reason it must not become the default. The comment at the top of the source states the fixed order as a fact, so it has to change to describe the configurable order and name Resources first as the default.

A test should use one path that both sources can supply with distinguishable objects. A default loader must return the built-in object and a bundles-first loader the bundle's. The per-call order must win over the loader's order in both directions, and a plain load straight afterwards must follow the loader's own order again. Two further cases cover the fallback, with the asset missing from whichever source is searched first, and one covers a path neither has, where null is expected. Each is worth running with and without a type.

@@ -1,7 +1,9 @@
 /*
- * Loads a Unity object by its project asset path, first through Resources and, if that yields
- * null, from asset bundles. The type is passed only when one is given. For Resources, the path is
- * cut to the part after the first Resources folder, with the file's extension dropped.
+ * Loads a Unity object by its project asset path, through Resources or from asset bundles. The
+ * search order is set per loader and can be given for a single call; the second source is asked
+ * only if the first yields null. By default Resources comes first. The type is passed only when
+ * one is given. For Resources, the path is cut to the part after the first Resources folder, with
+ * the file's extension dropped.
  */
 using System;
 using System.Text;
@@ -11,13 +13,32 @@
 
 namespace Zenmetor.SoundManager.Internals
 {
+	/// The source a ResourceLoader asks first. The other one is the fallback.
+	public enum ResourceSearchOrder
+	{
+		/// A copy in Resources wins, asset bundles supply what is missing there.
+		ResourcesFirst,
+
+		/// A copy in an asset bundle wins, so bundles can replace what is in Resources.
+		AssetBundlesFirst
+	}
+
 	public class ResourceLoader : IResourceLoader
 	{
 		private const char _separator = '/';
 		private const char _extensionSepartor = '.';
 		private const string _resourcesDir = "Resources";
 
-		public ResourceLoader()
+		// Used by every Load that is not given an order of its own.
+		private readonly ResourceSearchOrder _searchOrder;
+
+		public ResourceLoader(ResourceSearchOrder searchOrder)
+		{
+			_searchOrder = searchOrder;
+		}
+
+		/// Searches Resources first.
+		public ResourceLoader() : this(ResourceSearchOrder.ResourcesFirst)
 		{
 		}
 		
@@ -26,12 +47,36 @@
 			return this.Load(path, null);
 		}
 
+		/// Searches in the given order for this call only.
+		public UnityEngine.Object Load(string path, ResourceSearchOrder searchOrder)
+		{
+			return this.Load(path, null, searchOrder);
+		}
+
 		public UnityEngine.Object Load(string path, Type type)
 		{
-			UnityEngine.Object result = LoadWithResources(path, type);
-			if (result == null)
+			return this.Load(path, type, _searchOrder);
+		}
+
+		/// Searches in the given order for this call only, whatever order the loader was created with.
+		public UnityEngine.Object Load(string path, Type type, ResourceSearchOrder searchOrder)
+		{
+			UnityEngine.Object result = null;
+			if (searchOrder == ResourceSearchOrder.AssetBundlesFirst)
 			{
-	            result = LoadWithAssetBundles(path, type);			
+				result = LoadWithAssetBundles(path, type);
+				if (result == null)
+				{
+					result = LoadWithResources(path, type);
+				}
+			}
+			else
+			{
+				result = LoadWithResources(path, type);
+				if (result == null)
+				{
+					result = LoadWithAssetBundles(path, type);
+				}
 			}
 	
 			return result;
